Walls and the water stream's reach are barely covered by the enemy tests. Walls appear only as something that ends a chase or muffles a hidden player. Nothing shows that a wall stops a guard from noticing a player in front of it. Nothing shows that a wall or the ten-unit reach keeps a target from being hit. Nothing shows that releasing the fire button stops the hits. A guard that keeps a clear view is also never checked to stay in the chase past the five-second give-up time. I want cases for these, so that a change to ray casts or hit detection fails here.

The header comment sets out the stub's rules. Walls are solid sphere colliders that its ray casts stop on. Particle hits come from a playing particle system striking the first solid collider within ten units ahead. Only two tests lean on the wall rule, and none leans on the "first collider" or "ten units" part of the particle rule. The one water test puts the player five units from an unobstructed target and checks two hits, a destroy and a replacement. A stub that hit every collider along the stream, or ignored the range, would pass it unchanged.

The guard side has the same gap. The sight test has a guard at x = 20 that is already chasing. A wall then goes up at x = 15, and the test checks that the chase lasts 4.5 s and ends by 5.3 s. It never shows that a wall keeps a guard from noticing in the first place. It also never shows the other half of the timeout: with no wall, a chasing guard that still sees the player must not give up at the same moment. Without that, a guard that drops every chase after five seconds, seen or not, passes the sight test.

To make "the wall alone did it" checkable, a wall has to be removable mid-test. Today the `Wall` helper returns void, so a test cannot touch the collider it made. I will have it return the `SphereCollider`. Existing callers ignore the result, so the sight and zone tests compile unchanged. I also add a fixed spot, `Away`, a hundred units below the ground plane, where a test can park a wall. The stub's ray casts read collider positions, so a wall moved there is out of every line in these scenes. I prefer moving it to destroying it, since the header promises nothing about how the stub treats destroyed colliders. A moved transform is already how the zone test repositions its player.

The first new guard case copies the near guard of the sight test. It is placed at (0, 0, -8) facing +z, with the player at `Eye`. That guard reaches the chase within 0.5 s when nothing is in the way. This time a wall stands at (0, 1, -4), the midpoint of the line of sight. Its radius of 1 covers heights from 0 to 2, the same way the x = 15 wall covers the sight test's line. With the wall present, a whole second must pass with `ActiveState` still null. Once the wall moves to `Away`, 0.5 s must bring `FollowGameObject`. The negative half alone could pass because sight is simply broken. The positive half ties the result to the wall.

That guard must stay put. The zone test shows a guard can move toward a player it hears, even with the state machine off. If this guard drifted around the wall, the test would become a test of hearing instead. So I switch off the state machine and also the navigation agent. Elsewhere the file reaches the agent through `Agent` only after a run has started the scene. Here I switch it off before the first frame, so I take `GetComponent<NavMeshAgent>()` directly. The file already imports `UnityEngine.AI`, and the header says the physics step skips agents whose enabled flag is off.

The second guard case is the clear-view twin of the sight test's ending. It uses the same guard at x = 20 with a waypoint at the origin and the same 0.1 s run. It turns the guard to yaw -90, waits 0.5 s for the chase and disables the agent. Then it runs 5.3 s with no wall at all and asserts `FollowGameObject` is still active. With the sight test it now pins both sides: out of sight for 5.3 s means patrol, and in sight for 5.3 s means chase. I keep it a separate fact so the sight test's assertions stay exactly as they are.

For the stream I first pull the target construction out of the water test. That is the Pawn tag, sphere collider, `EnemyHealth` with a `damageAmount` of 40, the puddle replacement, and registration in `EnemyPawn.pawns`. The helper returns the health component, and the existing test takes `health.gameObject` as its target. Its checks are unchanged: 20 health after two frames, then a destroyed target, an empty pawn list and the puddle at (0, 3, 0). Only the comment moves to the helper. The helper is an instance method, since `Engine.Prefab` is only ever used from instance code here.

The shield case keeps the player at (0, 0, -5) and puts a wall at (0, 0, -2). Its span along z is -3 to -1. That leaves clear space in front of the player, so the stream does not start inside the wall, and it stays clear of the target's near side at -0.5. The wall is the first solid collider ahead, so holding Mouse0 for three frames must leave `currentHealth` where it started. After the wall moves to `Away`, one more frame must take exactly 40.

I do not hard-code the starting health. The water test implies it is 100, since two hits of 40 leave 20, but where that value is set belongs to `EnemyHealth`. So each new stream test runs one frame first, so `Start` has run, and records `full = health.currentHealth`. Later assertions compare against `full` and `full - 40`. `var` keeps the comparison typed like the field, whether it is a whole number or a float.

The reach case starts the player at (0, 0, -15). The target's near side is then 14.5 units away, well past ten even if the nozzle sits a little forward of the player's origin. I avoid a distance such as 12, which could land near the limit depending on where the stream starts. Three frames of firing must leave `full`.

The player then moves to (0, 0, -5), the water test's spot, and one frame must take 40. The button is released with `Engine.Hold(KeyCode.Mouse0, false)`, and three more frames must leave `full - 40`. That relies on the rule that only a playing system hits, and on the player stopping its stream on release. That is what the water test's behaviour suggests, but it is the least certain part, so it sits last in its test.

Here are two example inputs. Put a wall at (0, 0, -2) between the player and the target. With a correct stub, the three held frames hit the wall, and `currentHealth` stays at `full`, 100 in practice. If the stub ignored obstruction, the first two frames would leave 20 and the third would destroy the target, so the equality fails at once. For the guard at (0, 0, -8) behind the wall at (0, 1, -4), a correct build keeps `ActiveState` null for the whole second. A stub that lets sight pass through walls would give `FollowGameObject` within 0.5 s, as the near guard of the sight test does.

The header comment also needs a line. Several tests now place a wall and then move it aside, and a reader should know why a wall jumps to `Away` mid-test.

I leave the pawn tests alone. Nothing in this file shows whether pawns detect a player through ray casts or through a plain radius. A wall test there would assert behaviour the file gives no evidence for. The guard and stream cases rest directly on the rules the header already states.

@@ -5,6 +5,8 @@
  * and skips any agent whose enabled flag is off, so tests switch agents off to pin an enemy in
  * place. Walls are solid sphere colliders, which the stub's ray casts stop on. Particle hits come
  * from a playing particle system striking the first solid collider within ten units ahead.
+ * Several tests place a wall and later move it aside, to show that the wall alone kept a guard
+ * unaware or a target unharmed.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,14 +22,22 @@
     private static readonly Vector3 Eye = new Vector3(0, 1.25f, 0);
 
     /// <summary>
+    /// A spot far below the ground plane, out of every line of sight and stream in these scenes,
+    /// to which a test moves a wall aside.
+    /// </summary>
+    private static readonly Vector3 Away = new Vector3(0, -100, 0);
+
+    /// <summary>
     /// A new SphereCollider is solid by default, so the stub's ray casts and OverlapSphere include
-    /// this wall; at unit scale its world radius is 1.
+    /// this wall; at unit scale its world radius is 1. The wall is returned so that a test can
+    /// move it aside.
     /// </summary>
-    private static void Wall(Vector3 position)
+    private static SphereCollider Wall(Vector3 position)
     {
         var wall = Add<SphereCollider>("Wall");
         wall.transform.position = position;
         wall.radius = 1;
+        return wall;
     }
 
     [Fact]
@@ -99,6 +109,26 @@
         // Health stays a whole multiple of ten, so each hit removes a multiple of ten.
         Assert.True(health < 100 && health % 10 == 0);
         Assert.True(guard.transform.Find("zombie").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack"));
+    }
+
+    [Fact]
+    public void GuardDoesNotNoticeAPlayerBehindAWall()
+    {
+        Spawned(Scenes.Player, Eye);
+        var guard = Scenes.Guard(new Vector3(0, 0, -8));
+        // The guard neither walks nor drifts toward what it hears, so only its sight can change
+        // its state.
+        guard.GetComponent<EnemyStateMachine>().enabled = false;
+        guard.GetComponent<NavMeshAgent>().enabled = false;
+        // Eight units from the player, the near guard of the sight test notices within 0.5 s. The
+        // wall at z = -4 stands across the line of sight, so a whole second passes unnoticed.
+        var wall = Wall(new Vector3(0, 1, -4));
+        Engine.Run(1);
+        Assert.Null(guard.enemyStateMachine.ActiveState);
+        // With the wall moved aside, the guard notices within 0.5 s.
+        wall.transform.position = Away;
+        Engine.Run(0.5f);
+        Assert.IsType<FollowGameObject>(guard.enemyStateMachine.ActiveState);
     }
 
     [Fact]
@@ -134,6 +164,24 @@
         Assert.IsType<FollowGameObject>(guard.enemyStateMachine.ActiveState);
         Engine.Run(0.8f);
         Assert.IsType<Patrol>(guard.enemyStateMachine.ActiveState);
+    }
+
+    [Fact]
+    public void ChasingGuardWithAClearViewKeepsChasing()
+    {
+        Spawned(Scenes.Player, Eye);
+        var guard = Scenes.Guard(new Vector3(20, 0, 0), Vector3.zero);
+        Engine.Run(0.1f);
+        // Turned toward the player at the origin as in the sight test, the guard chases within
+        // 0.5 s.
+        guard.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Engine.Run(0.5f);
+        Assert.IsType<FollowGameObject>(guard.enemyStateMachine.ActiveState);
+        guard.Agent.enabled = false;
+        // No wall goes up, so the player stays in view. 5.3 s is past the five seconds after which
+        // a guard that lost sight gives up, yet this one still chases.
+        Engine.Run(5.3f);
+        Assert.IsType<FollowGameObject>(guard.enemyStateMachine.ActiveState);
     }
 
     [Fact]
@@ -265,17 +313,47 @@
         Assert.IsType<FollowGameObject>(captain.enemyStateMachine.ActiveState);
     }
 
-    [Fact]
-    public void WaterHitsWearEnemiesDownAndLeaveAReplacement()
-    {
-        // The target has a default sphere collider of radius 0.5 at the origin and is listed as a
-        // pawn, so the player's stream five units away can hit it.
+    /// <summary>
+    /// Builds a target with a default sphere collider of radius 0.5 at the origin, listed as a
+    /// pawn so that the player's stream can hit it, and returns its health.
+    /// </summary>
+    private EnemyHealth Target()
+    {
         var target = new GameObject("Target") { tag = "Pawn" };
         target.AddComponent<SphereCollider>();
         var health = target.AddComponent<EnemyHealth>();
         health.damageAmount = 40;
         health.replacementPrefab = Engine.Prefab("Puddle");
         EnemyPawn.pawns.Add(target);
+        return health;
+    }
+
+    [Fact]
+    public void WallInFrontOfATargetTakesTheStreamInstead()
+    {
+        var health = Target();
+        Spawned(Scenes.Player, new Vector3(0, 0, -5));
+        // The wall spans z = -3 to -1, clear of the player and of the target's near side at -0.5.
+        var wall = Wall(new Vector3(0, 0, -2));
+        Engine.Frame(Frame);
+        var full = health.currentHealth;
+        // The wall is the first solid collider ahead of the stream, so three frames of firing
+        // leave the target whole.
+        Engine.Hold(KeyCode.Mouse0, true);
+        Engine.Run(3 * Frame);
+        Assert.Equal(full, health.currentHealth);
+        // With the wall moved aside, the next frame hits the target once.
+        wall.transform.position = Away;
+        Engine.Frame(Frame);
+        Assert.Equal(full - 40, health.currentHealth);
+    }
+
+    [Fact]
+    public void WaterHitsWearEnemiesDownAndLeaveAReplacement()
+    {
+        // The player's stream five units away can hit the target at the origin.
+        var health = Target();
+        var target = health.gameObject;
         Spawned(Scenes.Player, new Vector3(0, 0, -5));
         Engine.Hold(KeyCode.Mouse0, true);
         Engine.Run(2 * Frame);
@@ -288,4 +366,26 @@
         // The replacement appears at (0, 3, 0), not at the target's position.
         Assert.Equal(new Vector3(0, 3, 0), GameObject.Find("Puddle(Clone)").transform.position);
     }
+
+    [Fact]
+    public void StreamReachesTenUnitsAndStopsWhenReleased()
+    {
+        var health = Target();
+        var player = Spawned(Scenes.Player, new Vector3(0, 0, -15));
+        Engine.Frame(Frame);
+        var full = health.currentHealth;
+        // The target's near side lies 14.5 units ahead, past the stream's ten-unit reach, so three
+        // frames of firing leave it whole.
+        Engine.Hold(KeyCode.Mouse0, true);
+        Engine.Run(3 * Frame);
+        Assert.Equal(full, health.currentHealth);
+        // Five units away, as in the water test, one frame takes one hit.
+        player.transform.position = new Vector3(0, 0, -5);
+        Engine.Frame(Frame);
+        Assert.Equal(full - 40, health.currentHealth);
+        // Once the button is released, further frames take nothing more.
+        Engine.Hold(KeyCode.Mouse0, false);
+        Engine.Run(3 * Frame);
+        Assert.Equal(full - 40, health.currentHealth);
+    }
 }
